The arrays from AreCapable are read by casting a ProtocolAction to an index. An action outside the array therefore throws an IndexOutOfRangeException instead of counting as unsupported. Callers need a safe way to ask about one action, and the documentation should state how the arrays are laid out.

Both AreCapable overloads hand back a bare Boolean array with an empty returns tag. Nothing in the contract says that positions follow the numeric value of ProtocolAction, or what a reader should conclude when an action has no position. The implementation fills its mask through a cast of the action to int, so a consumer has to repeat that cast. A value that comes from a number rather than a named member, or an array shorter than the enum, then fails on the index.

The sensible answer for an action without an entry is that the channel does not support it. I put that rule beside the interface as an extension method, Supports, on the array. Adding a member to IPSTService would force every implementer to change. Validating with Enum.IsDefined would reject undefined values but would still let a defined action run past a short array. Comparing the index with the actual length covers both cases.

Take an array of 40 entries. Indexing it directly with (ProtocolAction)60 or (ProtocolAction)(-1) throws, while Supports returns false for both. For an action whose value is 5, Supports returns exactly what entry 5 holds, so it never alters a real answer. A null array still throws: a missing answer differs from an unsupported action, and I don't want to hide it. An empty array gives false for everything.

The method is offered on every Boolean array where the namespace is imported, but its ProtocolAction parameter keeps the purpose clear. I leave the ArePossible arrays out of the documentation, because their indexing probably follows other action types and still has to be checked. Existing callers that index directly keep working and can move over when convenient. A test should pin a true entry, a false entry, the last valid index, an index equal to the length, and a negative value.

@@ -202,6 +202,25 @@
        }
     
     /// <summary>
+    /// Reads single protocol actions out of the arrays that AreCapable returns.
+    /// </summary>
+    public static class ProtocolActionArrayExtensions
+    {
+        /// <summary>
+        /// Determines whether the array marks the protocol action as supported.
+        /// An action that the array has no entry for is not supported.
+        /// </summary>
+        /// <param name="capabilities">The array returned by AreCapable.</param>
+        /// <param name="action">The action.</param>
+        /// <returns></returns>
+        public static Boolean Supports(this Boolean[] capabilities, ProtocolAction action)
+        {
+            Int32 index = (Int32)action;
+            return index >= 0 && index < capabilities.Length && capabilities[index];
+        }
+    }
+
+    /// <summary>
     /// Service that tells which actions are possible or supported.
     /// </summary>
     [EnterpriseService("PSTService")]
@@ -292,14 +311,14 @@
         /// Ares the capable.
         /// </summary>
         /// <param name="channel">The channel.</param>
-        /// <returns></returns>
+        /// <returns>The supported actions, indexed by ProtocolAction value. Supports reads one safely.</returns>
         Boolean[] AreCapable(IClientChannel channel);
 
         /// <summary>
         /// Ares the capable.
         /// </summary>
         /// <param name="ID">The ID.</param>
-        /// <returns></returns>
+        /// <returns>The supported actions, indexed by ProtocolAction value. Supports reads one safely.</returns>
         Boolean[] AreCapable(String ID);
 
     }
